In the options window, the sound row's slider cannot be dragged. A press or drag on it leaves the volume where it was, and the handle does not move when the value changes. Players should be able to press or drag anywhere along a visible track to set the volume, with the handle always standing at the current value. The camera and vibration rows stay as they are.

The sound row gets a bare Slider component, which is passed to both the row and the OptionPre. An Image called "handle" is then added under it and stored in spriteSliderHandle. Nothing tells the Slider that this image is its handle. A Unity Slider positions only the rects it has been given as handleRect or fillRect, and it measures a pointer press against the parent of one of those rects. Here both are unset, so it has nothing to move and nothing to measure a press against.

Take a slider 200 units wide with its default range of 0 to 1 and a value of 0. A press that reaches it 150 units from the left edge changes nothing today, and the value stays 0. If code sets the value to 0.75, the number is stored but the handle image stays where it was created. Once the handle is assigned, the slider itself becomes the measuring rect. The same press on the track gives 150 / 200 = 0.75, and the handle's horizontal anchors move to 0.75 with it.

Assigning handleRect alone is not quite enough. The bare Slider draws nothing, so the handle would be the only thing in it that can catch a pointer, and a press beside it would be lost. A gray track image stretched over the slider solves that, since pointer events on a child bubble up to the Slider. The track has to be created before the handle so that the handle draws on top. I could use a fill instead of a handle, because the Slider accepts either for measuring. But the row already has a handle image in spriteSliderHandle, so wiring that one is the direct fix, and a fill would only repeat what the handle shows.

Sizes need care. The Slider rewrites the handle's anchors so that it spans the full height and sits at a single horizontal point, while the size delta is left alone. A default-sized rect would therefore stick out above and below. I clear the offsets first and then give the handle a fixed width of 30 with no extra height. At values 0 and 1 the handle is centred on the slider's edge, so half of it, 15 units, overhangs. I accept that rather than add an inset container, because the handle then stays a direct child under its present name, in case something looks it up by path.

The window is built through ExtrasWindows.Options, whose signature does not change, and the slider and handle references are still filled. Something probably lays out the row's children, and it is worth checking that it leaves the slider's own children alone. A test should build the options window, set the slider to 0.75 and check that both horizontal anchors of the handle are 0.75. It should also send a press on the track away from the handle and check that the value follows.

@@ -19,7 +19,7 @@
             var sound = Option<ViewOptionSound>(w, "sound", "SOUND");
             sound._sliderSound = Add<Slider>("_sliderSound", sound.transform);
             Set(pre, "_sliderSound", sound._sliderSound);
-            sound.spriteSliderHandle = Add<Image>("handle", sound._sliderSound.transform);
+            sound.spriteSliderHandle = SliderParts(sound._sliderSound);
             Option<ViewOptionVib>(w, "vib", "VIBRATION");
         }
 
@@ -34,6 +34,32 @@
             o._textOnOff = Add<Text>("_textOnOff", o._groupSelf.transform);
             o._btnConfirm = Button(o, "_btnConfirm");
             return o;
+        }
+
+        /// <summary>The width of a slider's handle; its height is the slider's.</summary>
+        const float HandleWidth = 30f;
+
+        /// <summary>What a slider needs to be dragged: the track (takes a press anywhere along it) and, on top, the handle it moves to its value; gives the handle.</summary>
+        static Image SliderParts(Slider slider)
+        {
+            var track = Add<Image>("track", slider.transform);
+            track.color = Color.gray;
+            Stretch(track.rectTransform);
+            var handle = Add<Image>("handle", slider.transform);
+            Stretch(handle.rectTransform);
+            // The slider drives the handle's anchors from here on: full height, at the value across.
+            slider.handleRect = handle.rectTransform;
+            handle.rectTransform.sizeDelta = new Vector2(HandleWidth, 0f);
+            return handle;
+        }
+
+        /// <summary>Makes a rect cover its parent.</summary>
+        static void Stretch(RectTransform rect)
+        {
+            rect.anchorMin = Vector2.zero;
+            rect.anchorMax = Vector2.one;
+            rect.offsetMin = Vector2.zero;
+            rect.offsetMax = Vector2.zero;
         }
 
         /// <summary>Watching a seat's camera: the target's picture and mine, the state message, the gems, the confirm (its label), exit and info.</summary>
